When the display tests fail, the helper that runs the app says too little about why. If the app crashes or quits before printing the awaited line, the wait still lasts the full 30 seconds. It then reports only a timeout, without the exit code or anything the app printed, and stderr never reaches the message. A missing AppDir attribute, a missing exe or config, or a missing mono shows up as a bare "Sequence contains no matching element" or a raw Win32 error. Each failure should say plainly what went wrong. The page server should keep answering after one failed response.

The helper starts the built app under mono in a fresh temp folder, and the display tests then block on `WaitForLine` until a line with a given prefix shows up. The output handler adds each non-null line to a `BlockingCollection<string>` and drops the null that marks the end of the stream. So the collection is never completed. When mono dies on startup, or the app throws before it loads the page, `TryTake` keeps waiting on an empty queue until the deadline runs out.

Take a concrete case. The app crashes with exit code 1 before its first page load, and a test calls `app.WaitForLine("Загружено:")`. Today the test hangs for 30 seconds and then fails with "no line starting with 'Загружено:' within 30 s". Nothing in that message hints at a crash. Mono writes unhandled exceptions to standard error, which is not redirected, so the stack trace ends up somewhere in the runner's console if it is kept at all. Every line the app did print has also been taken off the queue and thrown away by the prefix loop. The person reading the failure has nothing to go on.

The fix rests on the end-of-stream null that the handler already sees. Instead of ignoring it, the handler calls `lines.CompleteAdding()`. A `BlockingCollection` that is completed and empty makes `TryTake` return false at once, while lines still queued are handed out first, so nothing is lost. After the loop, `lines.IsCompleted` then separates the two cases. Either the app can print nothing more, or the deadline really passed while it was still running. The first case gets its own message with the exit code. The second keeps `TimeoutException` and its wording, with extra detail appended.

For the exit code I need the process to have ended, but stdout can close a moment before the process is reaped. So the helper waits briefly with `Process.WaitForExit(5000)` and falls back to "unknown, still running" if that does not succeed. A program that closes its stdout on purpose and keeps running is not something this app does. The fallback just keeps the message honest if it happens.

To show what the app said, I keep a second record, a `ConcurrentQueue<string>` of every line, separate from the consumable `lines` queue. `WaitForLine` must keep emptying `lines`, because callers depend on one wait consuming what it skipped: the two consecutive "Загружено:" waits each expect their own line. The record only grows and is read when building a failure message. Standard error is now redirected with UTF-8 encoding, like stdout, and its lines go into the same record with a "stderr: " prefix, so ordering roughly follows arrival. They never go into `lines`, so no existing prefix wait can be matched by an error line. Failure messages carry the last 20 recorded lines, or say that the app printed nothing.

With the crash example, the new behaviour fails as soon as mono's output closes, with: "the app ended its output, exit code 1, with no line starting with 'Загружено:'; the app's last 3 lines:", followed by those lines, including the stderr stack trace. A genuine hang still takes 30 seconds. It now ends with "no line starting with 'Загружено:' within 30 s; the app's last 20 lines:" and the tail, which shows how far startup got.

The exception type differs between the two cases on purpose. The ended-output case throws `InvalidOperationException`, because nothing timed out. No test catches either type; they just fail. So the split changes only how the failure reads, not whether a test passes.

Startup failures are the second weakness. `AppDir` comes from `Single` over the assembly's metadata attributes in a static field initializer. A missing attribute surfaces as a `TypeInitializationException` wrapping "Sequence contains no matching element", and a doubled one as one wrapping "Sequence contains more than one matching element". That names neither the attribute nor the fix. A present attribute whose folder holds no build also gets past this check, and only fails later on a missing config. I move the lookup into a small static method. It counts matching attributes, reports how many it found, and checks that the folder actually holds FullScreenWebApp.exe. It still runs during type initialization, so the outer exception type stays, but its inner message now says what is wrong.

The config step has the same problem: `Single` over `add` elements keyed "Url". I check that the config file exists, then count the matches and say how many there were, naming the path. The comment that described the `Single` throw becomes false, so it goes. Starting `mono` when it is not installed throws a `Win32Exception` about a missing file. I wrap that in an `InvalidOperationException` that says mono must be installed and on PATH, keeping the original as the inner exception. That needs `System.ComponentModel` imported.

A throw in the constructor still leaves the temp folder behind, since the folder is created in a field initializer. That was already true of the `Single` throws, and it is not about what the errors say, so I leave it alone.

The last place is the page server. Its loop runs in a `Task.Run` whose task nobody observes. If writing one response throws, for example because the app's browser drops the connection mid-answer and the write raises an `HttpListenerException` or `IOException`, the loop ends silently. Every later page load in the test run then hangs with no explanation. Wrapping the per-request work in a filtered catch, which aborts that one response and goes on to the next request, keeps the server alive. Exceptions from `GetContextAsync` itself stay outside the catch, since they would mean the listener itself is broken. `IOException` resolves through the implicit usings this project already relies on for `File` and `Path`.

The order of the existing successful flows stays the same. Lines are still queued in order and taken in order. Prefix matching is unchanged. Dispose still kills a live process and waits, and redirecting stderr only adds an async reader that ends with the process. The test that exits through the tray item still sees `WaitForExit` succeed.

As for tests, the existing display cases already run every success path through the new code, and none of their checks is loosened. What I would want to confirm by hand is the ended-output path: point the helper at an app that crashes immediately and see that the failure arrives promptly, with a real exit code and the stderr trace in its message. A hang should still take the full 30 seconds and end with the printed tail.

@@ -7,6 +7,7 @@
  * the process and removes the folder.
  */
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -24,10 +25,7 @@
 /// </summary>
 sealed class RunningApp : IDisposable
 {
-    /// <summary>
-    /// Single throws unless exactly one "AppDir" metadata attribute is on the test assembly.
-    /// </summary>
-    static readonly string AppDir = typeof(RunningApp).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "AppDir").Value!;
+    static readonly string AppDir = FindAppDir();
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
     /// <summary>
@@ -35,6 +33,10 @@
     /// one prefix is gone for later waits.
     /// </summary>
     readonly BlockingCollection<string> lines = new();
+    /// <summary>
+    /// Every line the app printed, on standard output and standard error, kept for failure messages.
+    /// </summary>
+    readonly ConcurrentQueue<string> output = new();
     public Process Process { get; }
     public string Folder { get; } = Directory.CreateTempSubdirectory("fullscreenwebapp-").FullName;
     public string SettingsPath => Path.Combine(Folder, "screen_settings.json");
@@ -44,19 +46,58 @@
         foreach (var file in Directory.GetFiles(AppDir))
             File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
         var configPath = Path.Combine(Folder, "FullScreenWebApp.exe.config");
+        if (!File.Exists(configPath))
+            throw new InvalidOperationException($"no FullScreenWebApp.exe.config in AppDir '{AppDir}'");
         var config = XDocument.Load(configPath);
-        // The config must hold exactly one add element keyed "Url", or Single throws.
-        config.Descendants("add").Single(e => (string?)e.Attribute("key") == "Url").SetAttributeValue("value", url);
+        var urlSettings = config.Descendants("add").Where(e => (string?)e.Attribute("key") == "Url").ToArray();
+        if (urlSettings.Length != 1)
+            throw new InvalidOperationException($"{configPath} must hold exactly one add element keyed 'Url', found {urlSettings.Length}");
+        urlSettings[0].SetAttributeValue("value", url);
         config.Save(configPath);
         // With no JSON, no settings file exists and the app starts from its defaults.
         if (settingsJson != null)
             File.WriteAllText(SettingsPath, settingsJson);
 
-        Process = new Process { StartInfo = new ProcessStartInfo("mono", "FullScreenWebApp.exe") { WorkingDirectory = Folder, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 } };
-        // A null Data marks the end of the output stream and is not queued.
-        Process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
-        Process.Start();
+        Process = new Process { StartInfo = new ProcessStartInfo("mono", "FullScreenWebApp.exe") { WorkingDirectory = Folder, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8, RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8 } };
+        // A null Data marks the end of the output stream; it is not queued but completes the queue,
+        // so a wait ends as soon as the app can print nothing more.
+        Process.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null)
+                lines.CompleteAdding();
+            else
+            {
+                output.Enqueue(e.Data);
+                lines.Add(e.Data);
+            }
+        };
+        // Standard error, where mono reports unhandled exceptions, is only recorded, never waited on.
+        Process.ErrorDataReceived += (s, e) => { if (e.Data != null) output.Enqueue("stderr: " + e.Data); };
+        try
+        {
+            Process.Start();
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("mono could not be started; it must be installed and on PATH", e);
+        }
         Process.BeginOutputReadLine();
+        Process.BeginErrorReadLine();
+    }
+
+    /// <summary>
+    /// The folder named by the test assembly's single "AppDir" metadata attribute, which must hold
+    /// the built FullScreenWebApp.exe.
+    /// </summary>
+    static string FindAppDir()
+    {
+        var dirs = typeof(RunningApp).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Where(a => a.Key == "AppDir").ToArray();
+        if (dirs.Length != 1)
+            throw new InvalidOperationException($"the test assembly must carry exactly one AssemblyMetadata attribute keyed 'AppDir', found {dirs.Length}");
+        var dir = dirs[0].Value;
+        if (string.IsNullOrEmpty(dir) || !File.Exists(Path.Combine(dir, "FullScreenWebApp.exe")))
+            throw new InvalidOperationException($"AppDir '{dir}' holds no FullScreenWebApp.exe; the app must be built before the display tests run");
+        return dir;
     }
 
     /// <summary>Waits for the next printed line that starts with prefix, and returns it.</summary>
@@ -68,7 +109,20 @@
         while (lines.TryTake(out var line, (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds)))
             if (line.StartsWith(prefix))
                 return line;
-        throw new TimeoutException($"no line starting with '{prefix}' within {Wait.TotalSeconds} s");
+        // TryTake also gives false at once when the output has ended and every queued line is taken.
+        if (lines.IsCompleted)
+            throw new InvalidOperationException($"the app ended its output, exit code {ExitCode()}, with no line starting with '{prefix}'{Tail()}");
+        throw new TimeoutException($"no line starting with '{prefix}' within {Wait.TotalSeconds} s{Tail()}");
+    }
+
+    /// <summary>The exit code, waiting a little for the process to end after its output closes.</summary>
+    string ExitCode() => Process.WaitForExit(5000) ? Process.ExitCode.ToString() : "unknown, still running";
+
+    /// <summary>The last lines the app printed, for failure messages.</summary>
+    string Tail()
+    {
+        var last = output.TakeLast(20).ToArray();
+        return last.Length == 0 ? "; the app printed nothing" : $"; the app's last {last.Length} lines:{Environment.NewLine}{string.Join(Environment.NewLine, last)}";
     }
 
     public static void Until(Func<bool> condition, string what)
@@ -141,10 +195,19 @@
             while (true)
             {
                 var context = await listener.GetContextAsync();
-                var body = Encoding.UTF8.GetBytes("<html><body><h1>Чек №1</h1></body></html>");
-                context.Response.ContentType = "text/html; charset=utf-8";
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
+                try
+                {
+                    var body = Encoding.UTF8.GetBytes("<html><body><h1>Чек №1</h1></body></html>");
+                    context.Response.ContentType = "text/html; charset=utf-8";
+                    await context.Response.OutputStream.WriteAsync(body);
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException or IOException)
+                {
+                    // A client that hangs up mid-answer must not end the loop, or every later page
+                    // load would wait for a server that no longer answers.
+                    context.Response.Abort();
+                }
             }
         });
         return $"http://127.0.0.1:{port}/cd/receipt?adv=1&receipt=1";
